When the status/intention change grid is requested for an item that is not among the items of any deferred tax group in that tax year, the user gets the headings with nothing beneath them. The result can still be marked editable, and the item details are filled in as though an item had been found. Please make this case explicit: the grid should say that the selected item was not found for that year, nothing should be offered as editable, and no item details should be sent. Requests for items that do exist must behave exactly as they do today.

The method builds a screen around one requested item, and the whole result only makes sense if that item exists inside a group for the tax year. The header comment says as much: the group label row and the item row are added for the group that holds the requested item. Nothing covers the case where no group holds it. The item is looked up once for the payload details and again while the rows are built, and neither place says anything when the search comes up empty.

The miss is not far-fetched. An ID can go stale between the moment the screen is opened and the moment the grid is requested, for instance if the item has been removed meanwhile, or it can belong to a different tax year from the one passed as trYearID. It can also be the ID of a group's own record, since FilterAllGroups returns TRDTCItem objects as well, so a group carries a TRDTCItemID of its own. In each case the user asked about something this grid cannot show.

Take itemID 9999 for a year that has no such item, with the lock acquired and IsTaxReturnEditable returning true. Under the present lines editable becomes true, because only the lock and that check are consulted. The details code then takes whatever items.FilterItem(9999) returns, reads LinkedTRDTCItemID from it and adds a DTCInfo copied from it. The linked test against CreatedByUserID being zero suggests that these filters hand back a blank entity on a miss, so the details probably hold one empty DTCInfo. If the filter returned null instead, reading LinkedTRDTCItemID would throw. The grid itself ends after its three heading rows.

With the new lines the same request sets itemFound to false right after the items are loaded. editable stays false even though the lock is held, the details list stays empty, and after the three headings, which take indexes 0 to 2, come an empty row at index 3 and a message row at index 4. For a year whose description is "2023" the message reads "The selected item was not found among the deferred tax items for 2023."

The definition of found matters more than the message. I could test selfItem alone, but that asks whether any record has the ID, and a group's own record might pass while still producing no item row. The rows come from the items inside groups, so itemFound asks that same question: for every group from FilterAllGroups, does FilterAllItemsInGroup contain a record whose TRDTCItemID equals itemID. That way the flag and the rows cannot disagree about whether there is something to show.

I compute it early, next to the loading of items, because the editable decision comes well before the rows are built. Setting a flag inside the row loop would be cheaper, but by then the editable value has already been used, and I would have to go back and correct it. The early check walks lists that are already in memory and adds no database query of its own as far as I can tell, since it filters the loaded items. The cost is a second pass over one tax year's deferred tax items, which should be small.

Throwing an ArgumentException is the obvious alternative, and I decide against it. The caller that serves the grid takes the result apart into a control and its data, so it expects a result to pass on to the screen. An exception would turn a stale selection into a failure there, and whether that failure would reach the user in a readable form still has to be checked. A result that carries its own explanation fits what the caller already does, and the signature and return type stay as they are.

For the editable flag I put itemFound in front of the existing call, so IsTaxReturnEditable is evaluated only when there is an item to edit. The lock attempt itself stays where it is and is made whether or not the item is found. Releasing or skipping the lock for a missing item would alter locking behaviour that nobody asks to change, and the rest of the method still relies on what TryGetLock returns. The comment beside the assignment has to name the third condition, otherwise it would be wrong.

The details code moves as a unit under the itemFound condition. For an item that is found, the same self lookup, linked lookup and linkedFound test run in the same order and give one DTCInfo or two, as today. For a missing item none of it runs, which also removes the dependence on what FilterItem does on a miss. The list element is still sent, only without entries. A client script that always reads the first entry has to be checked against that, though an empty record under an unknown ID could hardly have been useful to it.

The message row follows the grid's own habits. An empty row separates it from the headings, and the cell starts in the Item column and spans columns.Count, so the sentence has the full width rather than the narrow first column. I use RenveFen_LabelCenter, a style the grid already relies on for a read-only cell, so no new style is needed. The row goes in before the sorting, which keeps it in line with the comment there that every row is in place first.

The wording stays neutral on purpose. Saying that the item was deleted would be a guess, because a wrong year or a group's own ID leads to the same place. Naming the year through trYear.Description gives the user the one fact that helps to spot a mismatch. The header comment and the returns documentation also need to mention this outcome, since a caller now receives a grid with a message and no item.

Tests should pin both sides. For an unknown ID, with the lock held and the return editable, the result should have five rows, the message in the last one, an empty details list and an editable value of false. The ID of a group's own record deserves the same test, provided FilterAllItemsInGroup leaves that record out. For an existing item, with and without a linked one, the details should hold two entries and one entry respectively, editable should follow the lock and the role check, and no message row should appear.

@@ -6,6 +6,8 @@
  * item with its linked item, if one is present. The grid has twelve columns and three heading
  * rows. For the group that holds the requested item, it adds a group label row and one item row
  * that shows the stored closing balances beside the opening balances supplied by the caller.
+ * If no group holds the requested item, the grid shows a message row instead, is not editable,
+ * and the payload carries no item details.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,9 @@
 		/// The roles that the user has. 
 		/// </param>
 		/// <returns>
-		/// The dynamic grid as described above in GridResult.
+		/// The dynamic grid as described above in GridResult. If the item is not in any group of the
+		/// tax year, the grid is read-only and holds a message in place of the item, and the item
+		/// details in the data are empty.
 		/// </returns>
 		public static async Task<GridResult> CreateStatusChangeXML(IRenveFenDbContext db,
 			int trYearID, long itemID, decimal openingCA, decimal openingTB, decimal rate,
@@ -90,6 +94,12 @@
 			var calcItems = FetchHelper.SelectCalculationItemsDTCByTaxReturn(db, trYearID);
 			var items = await DatabaseSelector.SelectTRDTCItems(db, trYearID);
 
+			// The item can be shown only when it is one of the items inside a group, which is the
+			// same condition that decides below whether its rows are added. An ID from another tax
+			// year, a removed item or a group's own record may not meet it.
+			bool itemFound = items.FilterAllGroups().Any(
+				g => items.FilterAllItemsInGroup(g.CalculationGroupID).Any(x => x.TRDTCItemID == itemID));
+
 			bool editable = false;
 			// TryGetLock returns a success flag and co, and co is used below whether or not the
 			// lock was taken: for the user name, the lock text and the lock expiry.
@@ -99,9 +109,9 @@
 
 			if (lockAcquired)
 			{
-				// Editing needs both the lock and IsTaxReturnEditable to pass for the given roles;
-				// otherwise editable stays false.
-				editable = TRCTCLogic.IsTaxReturnEditable(db, trYearID, roles);
+				// Editing needs the lock, an item to edit, and IsTaxReturnEditable to pass for the
+				// given roles; otherwise editable stays false.
+				editable = itemFound && TRCTCLogic.IsTaxReturnEditable(db, trYearID, roles);
 			}
 
 			RenveFen.Data.CalcType formatCT = new RenveFen.Data.CalcType()
@@ -143,24 +153,29 @@
 
 			XmlList details = new XmlList("dtil");
 
-			TRDTCItem selfItem = items.FilterItem(itemID);
-
-			bool withLinked = selfItem.LinkedTRDTCItemID.HasValue;
-
-			TRDTCItem linkedItem = items.FilterLinkedItem(itemID);
-
-			// A linked item counts as present only when its CreatedByUserID is non-zero, so
-			// details ends up holding either one DTCInfo or two.
-			bool linkedFound = linkedItem.CreatedByUserID != 0;
-
-			RenveFen.Data.DTCInfo detail = InitHelper.CopyFrom(new RenveFen.Data.DTCInfo(), selfItem);
-
-			details.Add(detail);
-
-			if (linkedFound)
-			{
-				RenveFen.Data.DTCInfo detail2 = InitHelper.CopyFrom(new RenveFen.Data.DTCInfo(), linkedItem);
-				details.Add(detail2);
+			// Without the requested item there is nothing to describe, so details stays empty
+			// rather than carrying a record that matches no item.
+			if (itemFound)
+			{
+				TRDTCItem selfItem = items.FilterItem(itemID);
+
+				bool withLinked = selfItem.LinkedTRDTCItemID.HasValue;
+
+				TRDTCItem linkedItem = items.FilterLinkedItem(itemID);
+
+				// A linked item counts as present only when its CreatedByUserID is non-zero, so
+				// details ends up holding either one DTCInfo or two for an item that is found.
+				bool linkedFound = linkedItem.CreatedByUserID != 0;
+
+				RenveFen.Data.DTCInfo detail = InitHelper.CopyFrom(new RenveFen.Data.DTCInfo(), selfItem);
+
+				details.Add(detail);
+
+				if (linkedFound)
+				{
+					RenveFen.Data.DTCInfo detail2 = InitHelper.CopyFrom(new RenveFen.Data.DTCInfo(), linkedItem);
+					details.Add(detail2);
+				}
 			}
 
 			ColumnList columns = new ColumnList();
@@ -334,6 +349,19 @@
 				}
 			}
 
+			if (!itemFound)
+			{
+				// No group added any rows, so a message takes the place of the item. The empty row
+				// spaces it from the headings, as it does for a group label.
+				rows.AddRow(j++, null, true);
+
+				cells = new CellList();
+				cells.AddCell<string>(columns.ColumnIndex("Item"),
+					$"The selected item was not found among the deferred tax items for {trYear.Description}.",
+					StyleName.RenveFen_LabelCenter, columns.Count);
+				rows.AddRow(j++, null, true, autoResize: true, cells: cells);
+			}
+
 			// Columns and rows are sorted only after every row is in place, using the indexes
 			// handed out by i and j.
 			columns.Sort();
